The export flyout for an event's sessions does not keep up with what the user ticks. Export is offered with nothing ticked, the select-all checkbox keeps its old state when sessions are ticked one by one, and a session list that fails to load looks just like an event without sessions. Export should be available only while at least one listed session is ticked and no export is running, select-all should follow the individual ticks, and a failed load should be reported in the message. An event with no listed sessions must keep export available as today.

The flyout already has the parts for deciding whether an export makes sense: a dictionary of validations, a Validate method, an indexer for error texts and the CanExportResults property. None of it decides anything, because BuildValidations returns an empty dictionary. Validate then finds no errors, its count is 0, and EnableDisableButtons sets CanExportResults to true whatever the user has ticked. The export method's own comment says that with none ticked an empty array is sent, so a click without a choice goes all the way to the timing service.

The second gap is that nothing reacts to a single tick. SelectDeselctAll pushes its value to every session, but there is no route back. Show computes the checkbox from the sessions once, after loading, and from then on only the checkbox's own setter changes it. If I tick each session of a list by hand, select-all stays unticked. If I use select-all and then untick one session, it stays ticked although it is no longer true.

The third gap is loading. LoadSessions adds items only when the result reports success, does nothing otherwise, and swallows any exception in an empty catch. Show then sets Message to null and opens the flyout. A service failure and an event without sessions therefore look identical: an empty list and no text. That matters more once export availability depends on the list, because the user needs to know why the list is empty.

All three come down to the flyout not knowing the state of its own session list, so I treat them as one change. I use the existing validation mechanism instead of putting a separate count into CanExportResults. A validation registered for Sessions gives Validate something to fail on, and the same rule supplies the text "Select at least one session to export" through the indexer, for any view that asks for errors on that property.

The rule has one deliberate exception: an empty list passes. Existing tests open the flyout with int.MaxValue as the event id, call ExportResults, wait for CanExportResults to come back and expect a message that starts with "Export failed, please retry". Blocking export whenever nothing is ticked would probably leave that wait hanging, since such an event most likely lists nothing. It is also defensible for users: with no sessions there is nothing to tick, and the service can still give its own answer.

To notice individual ticks I subscribe to each item's PropertyChanged when the list is filled and unsubscribe when it is emptied. I go through a cast to INotifyPropertyChanged, because the item type lives elsewhere. Select-all already writes Selected from code and relies on the checkboxes following, so the items probably raise that event. This still has to be checked, because without the notification a single tick would not enable export; only select-all would.

The items have to be materialised before they are watched. Today the projection goes straight into AddRange as a lazy query. If I looped over that query to subscribe and then passed it on, it would run twice and I would be watching objects that are not the ones listed. Calling ToList once gives a fixed set that is first watched and then added. The filter on Sm and the unselected starting state stay as they are.

The select-all setter needs care now that each pushed value triggers a handler. Pushing true into three unticked sessions would, after the first one, recompute select-all as false and raise a change, so the checkbox could flicker in the middle of its own update. A flag set around the loop makes the handler ignore those events, and the setter settles the export action once at the end. A finally block clears the flag, so an exception from an item cannot leave the handler muted.

The setter does not recompute select-all from the sessions afterwards. On an empty list All returns true, so clearing the checkbox there would immediately tick it again. Calling only EnableDisableButtons leaves the value the user chose. The recomputation runs after loading and after an individual tick, and it still writes the backing field directly, so it never overwrites the sessions' own ticks.

Reacting to ticks also opens a new hole during an export. ExportResults sets CanExportResults to false at the start, and a session ticked while the service works would now call EnableDisableButtons and turn it back on. I therefore keep a separate flag for a running export. EnableDisableButtons still runs Validate first, so error texts stay current, and then combines the result with that flag. The finally block clears the flag before it asks again, which covers the early return after a failed result too.

Validate itself needs an adjustment. It raises a change only for properties that currently have an error, so a view is told when an error appears but not when it disappears. With an empty dictionary that never showed. With the new rule, ticking the first session would leave the old error text in place. Raising every validated property after each run fixes both directions, and the return value still means that no validation returned an error.

In Show the message has to be cleared before loading instead of after it, otherwise the load failure would be wiped straight away. An unsuccessful result gives "Loading sessions failed, please retry", and an exception adds the exception text in the same way as the export does. I leave the service's own error text out of the first case, because this code does not yet read one from the session list result. One side effect is that a message written by an earlier export while the list is loading now survives the load.

Take an event with three listed sessions and none ticked. Under the present lines CanExportResults is true, and exporting sends an empty array. Under the new lines the validation returns its text and CanExportResults is false. Ticking one session makes it true while select-all stays false, since All fails on the other two. Ticking the remaining two turns select-all true, where today it stays false. Unticking all three disables export again. With zero sessions, select-all is true and export is available, both before and after.

Tests should pin those steps: none, one and all of several sessions ticked, then one unticked after select-all, checking both CanExportResults and SelectDeselctAll each time. One should clear select-all on an empty list and see it stay cleared. Another should tick a session while an export is pending and see export stay disabled until it ends. A failing session list should leave a message that starts with "Loading sessions failed", and the text on the Sessions property should appear and then go away after a tick.

@@ -3,7 +3,9 @@
  * the event's session list into checkable items, resets the message and opens the flyout;
  * ExportResults sends the selected sessions to the timing service and opens the returned folder.
  * The _initialized flag gates validation and the IDataErrorInfo indexer while sessions load, and
- * CanExportResults, which comes from Validate, controls the export action.
+ * CanExportResults, which comes from Validate and from whether an export is running, controls the
+ * export action. Every listed session is watched, so a single tick updates both the select-all
+ * checkbox and the export action.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private bool _canExportResults;
         private bool _selectDeselctAll;
         private bool _initialized;
+        // True while select-all pushes its value to the sessions.
+        private bool _updatingSelection;
+        // True from the start of an export until it ends.
+        private bool _exporting;
 
         public ExportFiaIrkResultFlyoutViewModel(ITimingServiceClient timingServiceClient) : base("UploadFiaIkrResult", "Upload FIA IKR results", Position.Left)
         {
@@ -61,9 +67,20 @@
                 Set(ref _selectDeselctAll, value);
 
                 // Pushes the new value to every listed session, so the one checkbox selects or
-                // clears all of them.
-                foreach (var s in Sessions)
-                    s.Selected = value;
+                // clears all of them. The flag keeps each pushed tick from being handled on its
+                // own; the export action is settled once, after the last one.
+                _updatingSelection = true;
+                try
+                {
+                    foreach (var s in Sessions)
+                        s.Selected = value;
+                }
+                finally
+                {
+                    _updatingSelection = false;
+                }
+
+                EnableDisableButtons();
             }
         }
 
@@ -74,14 +91,12 @@
             // until loading is done.
             _initialized = false;
 
+            // Cleared before loading, so that a failure reported by LoadSessions stays shown.
+            Message = null;
+
             await LoadSessions(eventId);
-            // The backing field is set directly so the setter does not overwrite each session's
-            // Selected. Loaded sessions start unselected, so this is false, except for an empty
-            // list, where All returns true.
-            _selectDeselctAll = Sessions.All(s => s.Selected);
-            NotifyOfPropertyChange(nameof(SelectDeselctAll));
-
-            Message = null;
+            RefreshSelectDeselctAll();
+
             _initialized = true;
             Refresh();
             EnableDisableButtons();
@@ -92,28 +107,79 @@
         {
             // Emptied first, so on a failure, or an exception, no sessions of an event shown
             // before stay listed.
+            ClearSessions();
+            try
+            {
+                var result = await _timingServiceClient.GetEventSessionList(eventId);
+                if (!result.Success)
+                {
+                    // Nothing is added, and the message tells this apart from an event that has
+                    // no sessions.
+                    Message = "Loading sessions failed, please retry";
+                    return;
+                }
+
+                // Sessions of type Sm are left out and every other session is added unselected.
+                // The list is built once, so the watched items are the ones that get listed.
+                var items = result.Sessions
+                    .Where(s => s.Type != ObriNoService.Contracts.Dto.SessionListTypeInfo.Sm)
+                    .Select(s => new CheckedSelectionItem<SessionListInfo>
+                    {
+                        Id = s.Id,
+                        Item = s,
+                        Name = s.Name,
+                        Selected = false
+                    }).ToList();
+
+                foreach (var item in items)
+                {
+                    var observable = item as INotifyPropertyChanged;
+                    if (observable != null)
+                        observable.PropertyChanged += OnSessionPropertyChanged;
+                }
+
+                Sessions.AddRange(items);
+            }
+            catch (Exception ex)
+            {
+                Message = "Loading sessions failed, please retry. Error " + ex.Message;
+            }
+        }
+
+        private void ClearSessions()
+        {
+            // Sessions that are no longer listed must not influence the flyout any more.
+            foreach (var item in Sessions)
+            {
+                var observable = item as INotifyPropertyChanged;
+                if (observable != null)
+                    observable.PropertyChanged -= OnSessionPropertyChanged;
+            }
+
             Sessions.Clear();
-            try
-            {
-                var result = await _timingServiceClient.GetEventSessionList(eventId);
-                if (result.Success)
-                {
-                    // Sessions of type Sm are left out and every other session is added
-                    // unselected. When Success is false nothing is added.
-                    Sessions.AddRange(result.Sessions.Where(s => s.Type != ObriNoService.Contracts.Dto.SessionListTypeInfo.Sm).Select(s =>
-                        new CheckedSelectionItem<SessionListInfo>
-                        {
-                            Id = s.Id,
-                            Item = s,
-                            Name = s.Name,
-                            Selected = false
-                        }));
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+        }
+
+        private void OnSessionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // While select-all pushes its value, its setter does the follow-up itself.
+            if (_updatingSelection)
+                return;
+
+            // An empty property name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(CheckedSelectionItem<SessionListInfo>.Selected))
+                return;
+
+            RefreshSelectDeselctAll();
+            EnableDisableButtons();
+        }
+
+        private void RefreshSelectDeselctAll()
+        {
+            // The backing field is set directly so the setter does not overwrite each session's
+            // Selected. For an empty list All returns true.
+            _selectDeselctAll = Sessions.All(s => s.Selected);
+            NotifyOfPropertyChange(nameof(SelectDeselctAll));
         }
 
         private void EnableDisableButtons()
@@ -121,9 +187,9 @@
             if (!_initialized)
                 return;
    
-            // BuildValidations returns an empty dictionary, so Validate finds no errors and this
-            // becomes true.
-            CanExportResults = Validate();
+            // Validate runs first in any case, so the reported errors stay current while an
+            // export is running.
+            CanExportResults = Validate() && !_exporting;
         }
 
         public bool CanExportResults 
@@ -135,14 +201,16 @@
         public async void ExportResults()
         {
             Message = null;
-            // Disabled at the start to block a second export while one is running, and enabled
-            // again when it ends.
+            // Disabled for as long as the export runs, to block a second one. The flag keeps a
+            // session ticked in the meantime from enabling it early.
+            _exporting = true;
             CanExportResults = false;
 
             try
             {
                 // Each ticked session becomes a selection carrying its id, type and name; with
-                // none ticked an empty array is sent.
+                // none ticked, which validation accepts only for an empty list, an empty array
+                // is sent.
                 var selections = Sessions.Where(s => s.Selected)
                     .Select(s => new FiaIkrResultSelection() { Id = s.Id, Type = s.Item.Type, Name = s.Name }).ToArray();
 
@@ -171,7 +239,8 @@
             finally
             {
                 // Runs on every exit, including the early return after a failed result, so the
-                // export action is enabled again.
+                // export action is enabled again, unless no listed session is ticked by now.
+                _exporting = false;
                 EnableDisableButtons();
             }
         }
@@ -185,7 +254,20 @@
 
         private Dictionary<string, Func<string>> BuildValidations()
         {
-            return new Dictionary<string, Func<string>>();
+            return new Dictionary<string, Func<string>>
+            {
+                { nameof(Sessions), ValidateSessions }
+            };
+        }
+
+        private string ValidateSessions()
+        {
+            // An empty list passes: there is nothing to tick, and the service gives its own
+            // answer for such an event.
+            if (Sessions.Count == 0 || Sessions.Any(s => s.Selected))
+                return (null);
+
+            return "Select at least one session to export";
         }
 
         public string this[string columnName]
@@ -205,15 +287,15 @@
 
         public bool Validate()
         {
-            // Each validation runs once, and a property with an error is raised as changed so
-            // bound views ask the indexer again. Returns true when no validation returns an error.
-            var errors = _validations.Select(x => new { Property = x.Key, Error = x.Value() })
-                .Where(x => x.Error != null).ToList();
-
-            foreach(var e in errors)
-                NotifyOfPropertyChange(e.Property);
-
-            return (errors.Count == 0);
+            // Each validation runs once, and every validated property is raised as changed, so
+            // bound views ask the indexer again when an error appears and also when it goes away.
+            // Returns true when no validation returns an error.
+            var errors = _validations.ToDictionary(x => x.Key, x => x.Value());
+
+            foreach (var property in errors.Keys)
+                NotifyOfPropertyChange(property);
+
+            return (errors.Values.All(error => error == null));
         }
 
         public string Error
